When an entity that stands for an already existing engine entity is taken out of the runtime, the engine entity lives on, and so does every component that was put on it through our entity. Nothing takes them back, so an engine object that was only borrowed stays altered, and borrowing it again can stack the same components on it twice. Let users choose, per entity handler, that the components of such an entity are taken off again when it is removed. Without that choice, and for entities the runtime created itself, removal must behave as it does today.

Removal in `EntityHandler` currently has two steps. `Remove` unsubscribes from the component collection, and if the entity has an internal id it calls `runtime.DestroyEntity`. No component handler is involved. For an entity the runtime created that is reasonable, because the components should disappear along with the engine entity. For a proxy it is not, since the summary on `Remove` says that a proxy only lets go of the engine entity. The engine entity survives, and whatever was attached to it through the proxy probably survives with it.

The counterpart already exists for single components: `OnComponentRemoved` looks up the handler and calls `Detach` with the entity and the component. Someone can therefore clean up a proxy by emptying its collection before removing it, but that destroys the managed entity's own description of itself, which is awkward if it is to be added again later. What is missing is a way to detach from the engine while leaving `entity.Components` as it is.

I want this as an opt-in. Leaving components behind may be exactly what somebody intends, for example when a proxy is used once to decorate an engine object and then dropped. Changing that silently would alter running programs, so a boolean property, `DetachFromProxies`, defaults to false. I prefer a property to another constructor parameter: the runtime builds handlers with just itself and a type name, and those calls should not need to care. As `AddTypeHandler` takes a ready handler and a type, a user can set the property on a handler before registering it.

The handler has to know which entities are proxies, and at removal it is too late to tell, because by then a created entity has an internal id as well. The distinguishing moment is just before `runtime.CreateEntity`: an entity that already carries an id at that point names an existing engine entity, while a fresh one still has `Entity.NoInternalId`. So `Add` reads the id first, and once the call returns it records the entity in a set. Recording it afterwards means that a failing `CreateEntity` leaves no stale entry behind.

A simpler variant would detach components from every entity when the option is on. That avoids the set, but it makes engine calls for entities that are destroyed a moment later, and it makes the option mean something broader than the problem. I would rather keep the set small and precise. It holds a reference to a proxy only between `Add` and `Remove`, and `Remove` takes the entry out whatever the option says, so switching the option on or off in between cannot leave an entry lying around.

Take a proxy with internal id 7, assuming 7 is not the reserved `NoInternalId` value, holding component A and then component B, both with handlers. Today `Remove` unsubscribes, sees that the id is set and calls `DestroyEntity`; neither A nor B gets a `Detach`. With the option on, the new code finds the entity in the set, detaches B, then A, and only then calls `DestroyEntity`. With the option off, the sequence of engine calls is the same as today. For an entity that had no id when it was added, the set has no entry, so no `Detach` happens even with the option on.

The order matters in two ways. Detaching must come before `DestroyEntity`, since letting go of the engine entity probably clears the link that a component handler needs. Among the components I go backwards, last one first, because a later component may lean on an earlier one. Pushing the components onto a stack gives that order without index arithmetic, and it also means the loop runs over a copy, so a handler that touches the collection while detaching does not break the enumeration.

Unsubscribing stays first in `Remove`. That way, anything a handler does to the collection during the clean-up does not come back through `OnComponentRemoved` and cause a second `Detach`. Components the user took out earlier are no longer in the collection, so they are not detached twice either. A component type without a registered handler is skipped through the same null-conditional call that is used elsewhere. If the id has been cleared by the time `Remove` runs, there is nothing to detach from, so the clean-up sits inside the existing id check.

One limit remains: an exception from a component's `Detach` leaves `Remove` before `DestroyEntity` is reached. I let it surface instead of swallowing it, and it can only arise for proxies whose handler has the option on. The summary on `Remove` needs a further sentence, because with the option set a proxy no longer merely lets go.

Tests should use a recording component handler and pin four things. A proxy with the option on gets one `Detach` per component, in reverse order, before the engine entity is released, and its `Components` collection is still full afterwards. A proxy with the option off gets none. A created entity gets none with the option on. Finally, a proxy that is added, removed and added again gets a balanced sequence of attaches and detaches, which is the case that matters most to somebody borrowing the same engine object repeatedly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lormemex.Cogs.Runtime
@@ -14,6 +15,11 @@
         private readonly GenericRuntime runtime;
 
         private readonly string typeName;
+
+        /// <summary>
+        /// The entities added through this handler that proxy an existing engine entity.
+        /// </summary>
+        private readonly HashSet<Entity> proxies = new HashSet<Entity>();
 
         #endregion
 
@@ -32,6 +38,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the components of a proxy are detached from the
+        /// engine entity when the proxy is removed. The default is <c>false</c>, which leaves them on
+        /// the engine entity.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an entity is removed. It has no effect on entities that were created
+        /// by the runtime, and the component collection of the proxy itself is left as it is.
+        /// </remarks>
+        public bool DetachFromProxies { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,7 +61,13 @@
         /// </summary>
         public virtual void Add(Entity entity, EntityAddedEventArgs e)
         {
+            // Only an entity that names an engine entity has an internal id before it is created.
+            bool isProxy = entity.InternalId != Entity.NoInternalId;
             runtime.CreateEntity(typeName, entity);
+            if (isProxy)
+            {
+                proxies.Add(entity);
+            }
 
             foreach (Component component in entity.Components)
             {
@@ -51,14 +78,21 @@
         }
 
         /// <summary>
-        /// Destroys the entity in the engine; a proxy only lets go of the engine entity.
+        /// Destroys the entity in the engine; a proxy only lets go of the engine entity. If
+        /// <see cref="DetachFromProxies"/> is set, the components of a proxy are detached from the
+        /// engine entity first.
         /// </summary>
         public virtual void Remove(Entity entity, EntityRemovedEventArgs e)
         {
             entity.Components.ListChanged -= OnComponentsChanged;
             entity.Components.RemovedItem -= OnComponentRemoved;
+            bool isProxy = proxies.Remove(entity);
             if (entity.InternalId != Entity.NoInternalId)
             {
+                if (isProxy && DetachFromProxies)
+                {
+                    DetachComponents(entity);
+                }
                 runtime.DestroyEntity(entity);
             }
         }
@@ -78,6 +112,23 @@
             GetComponentHandler(e.Item)?.Detach(((ComponentCollection)sender).Container, e.Item);
         }
 
+        /// <summary>
+        /// Detaches all components of the entity from its engine entity, the last one first, without
+        /// taking them out of the component collection.
+        /// </summary>
+        private void DetachComponents(Entity entity)
+        {
+            var components = new Stack<Component>();
+            foreach (Component component in entity.Components)
+            {
+                components.Push(component);
+            }
+            foreach (Component component in components)
+            {
+                GetComponentHandler(component)?.Detach(entity, component);
+            }
+        }
+
         private ComponentHandler GetComponentHandler(Component component)
         {
             for (Type type = component.GetType(); type != typeof(Component) && type != null; type = type.BaseType)
